The crop test checks that the left edge dragged past the right one carries on as the right edge. The opposite case is never tried: the right edge dragged past the left one should carry on as the left edge. The test also asserts that resetting makes the crop "as shot", but not that the crop really returns to the whole frame. Please cover both. The mirrored drag needs its own case, and it must be able to start from the same prepared picture and view without copying the whole setup.

The single test, CropFollowsTheDraggedEdgesAndTheChosenAspect, builds a fresh library and imports a black picture. It sets the crop to 0.25, 0.5, 0.75, 1 through the picture's view parameters. It then creates a CropViewModel with an 800 x 600 ViewDim and calls StartCropping. From there it checks several things in a row. It checks the view corners at (200, 300) and (600, 600). It checks that a Left drag of (700, 0) comes back as EdgeDragged.Right, with the oriented crop becoming (0.75, 0.5) to (1, 1). It also covers UpdateCropRect and the one-by-one aspect. Finally it calls ResetCrop and checks IsAsShot.

Two things are missing. First, the edge swap is only tried in one direction. The Left-to-Right result suggests that the second argument of DragEdge is probably an offset: the left edge at 200 moved by 700 overshoots the view's 800 and is held at 1. The right edge at 600 becomes the new left edge at 0.75. The mirror case has no check, so a mistake that only affects the right-hand branch would go unnoticed. Second, after ResetCrop the test only asks IsAsShot. It never checks the oriented corners, even though it checks them after the edge drag and after UpdateCropRect.

For the mirror case I want a separate test rather than more steps at the end of the existing one. By the time the first test reaches ResetCrop, the crop has been moved, squared and reset. A right-edge drag added there would start from whatever the reset left behind, not from the known 0.25–0.75 crop. A separate fact also names the case clearly. To avoid copying thirteen lines of setup, I will move the library, import, view parameters, view model, ViewDim and StartCropping into a private helper, CropPicture. It takes a library name and the four crop values, and it returns the started view model. The existing test then starts with one call using "Crop" and the same values, so its assertions from ViewTopLeft onward see exactly the state they see now. The comment about the 8 x 6 picture filling the 800 x 600 view moves into the helper together with the ViewDim line it explains.

The new test uses its own library name, "CropRight". Both tests share the "Engine" collection, so distinct names keep each library apart. It starts from the same 0.25, 0.5, 0.75, 1 crop, which shows in the view as 200 to 600 across. It then drags the Right edge by (-700, 0). Mirroring the existing result, the right edge at 600 moves to -100, which lies past the left edge at 200 and outside the view. The call should then return EdgeDragged.Left. The old left edge at 0.25 becomes the right edge, and the new left edge is held at 0. That gives OrientedTopLeft (0, 0.5) and OrientedBottomRight (0.25, 1). The vertical extent does not change because the drag has no vertical component. The crop also differs from the whole frame, so IsAsShot must be false.

Both tests then reset. After ResetCrop I assert that IsAsShot is true and that OrientedTopLeft is (0, 0) and OrientedBottomRight is (1, 1), meaning the crop covers the whole frame again. In the first test these two assertions come right after the existing IsAsShot check. They also cover the case where the one-by-one aspect is still set at reset time, so the full frame must not be squared. That is the assumption I most need to confirm. If the view model keeps the constraint through a reset and squares the frame, that reset behaviour belongs in this test anyway. So the assertion stays, and I will check it against the implementation before relying on it.

Nothing outside this test class changes. The private CropView stub stays as it is. The helper calls only what the test already calls: NewLibrary, Import, Pictures, the ViewParameters round trip, the CropViewModel constructor with _events, and StartCropping with an empty size. No new import is needed.

Together the two tests pin down three things. An edge dragged past its opposite takes over that opposite's role in both directions, and the overshoot is held at the frame border. A drag along one axis leaves the other axis alone. A reset restores the whole frame, not just the as-shot flag.

@@ -17,19 +17,7 @@
         [Fact]
         public void CropFollowsTheDraggedEdgesAndTheChosenAspect()
         {
-            ILibrary library = NewLibrary("Crop");
-            IPicture picture = Import(library, library.Albums[0], Pictures("Crop", Color.Black))[0];
-            IViewParameters vp = picture.ViewParameters;
-            vp.cropLeft = 0.25f;
-            vp.cropTop = 0.5f;
-            vp.cropRight = 0.75f;
-            vp.cropBottom = 1;
-            picture.ViewParameters = vp;
-            var crop = new CropViewModel(_events, null, new CropView());
-            // The 8 x 6 picture fills an 800 x 600 view.
-            crop.ViewDim = new Point(800, 600);
-
-            crop.StartCropping(picture, new System.Windows.Size());
+            CropViewModel crop = CropPicture("Crop", 0.25f, 0.5f, 0.75f, 1);
             Assert.Equal(new Point(200, 300), crop.ViewTopLeft);
             Assert.Equal(new Point(600, 600), crop.ViewBottomRight);
             Assert.False(crop.IsAsShot());
@@ -52,6 +40,41 @@
 
             crop.ResetCrop();
             Assert.True(crop.IsAsShot());
+            Assert.Equal(new Point(0, 0), crop.OrientedTopLeft);
+            Assert.Equal(new Point(1, 1), crop.OrientedBottomRight);
+        }
+
+        [Fact]
+        public void TheRightEdgeDraggedPastTheLeftGoesOnAsTheLeftEdge()
+        {
+            CropViewModel crop = CropPicture("CropRight", 0.25f, 0.5f, 0.75f, 1);
+
+            Assert.Equal(EdgeDragged.Left, crop.DragEdge(EdgeDragged.Right, new Point(-700, 0)));
+            Assert.Equal(new Point(0, 0.5), crop.OrientedTopLeft);
+            Assert.Equal(new Point(0.25, 1), crop.OrientedBottomRight);
+            Assert.False(crop.IsAsShot());
+
+            crop.ResetCrop();
+            Assert.True(crop.IsAsShot());
+            Assert.Equal(new Point(0, 0), crop.OrientedTopLeft);
+            Assert.Equal(new Point(1, 1), crop.OrientedBottomRight);
+        }
+
+        private CropViewModel CropPicture(string name, float left, float top, float right, float bottom)
+        {
+            ILibrary library = NewLibrary(name);
+            IPicture picture = Import(library, library.Albums[0], Pictures(name, Color.Black))[0];
+            IViewParameters vp = picture.ViewParameters;
+            vp.cropLeft = left;
+            vp.cropTop = top;
+            vp.cropRight = right;
+            vp.cropBottom = bottom;
+            picture.ViewParameters = vp;
+            var crop = new CropViewModel(_events, null, new CropView());
+            // The 8 x 6 picture fills an 800 x 600 view.
+            crop.ViewDim = new Point(800, 600);
+            crop.StartCropping(picture, new System.Windows.Size());
+            return crop;
         }
 
         private class CropView : ICropView
